All five operations of the events protocol handler spell out the same long lookup of the session's EventsProtocolManager, and only the final call differs. Any change to how that manager is found must be repeated five times, and one missed copy would make the operations disagree. The lookup should be written once, with the same results and exceptions for clients as today.

Each of the five operations begins its return statement with the same expression. It calls GetManager on WebControlApplication.Instance, goes through Project to GetSession, asks for the EventsProtocolManager service and casts the result. Only then comes the part that matters to the operation, such as GetDefaultEventsColumns or GetEventsCount. That part sits at the far end of a very long line, so it is hard to see that the five lookups really are identical. The argument order adds to the risk: GetManager takes projectName, userName, sessionId, and all three are passed as plain strings, so the compiler would not notice a swapped pair in one copy.

I move the lookup into one private static method, GetEventsProtocolManager, which returns the manager already cast. I stop at the manager and leave GetAlarmsEntry(projectName, userName) in each operation. EventsProtocolManager is a type this code already names, whereas the type that GetAlarmsEntry returns is not named in any of these statements. Keeping that call outside also leaves each return statement readable as a choice of entry followed by the operation on it. A wider helper that takes a delegate and also absorbs the exception handling would remove more text, but it would restructure every operation, and the repeated lookup is the part most likely to drift.

The main thing to preserve is where failures surface. The existing comment on the lookup says that a missing link shows up as an exception, which is wrapped unless it is a session or security error. For that to remain true, the new method must be called inside each try block and must catch nothing itself. I move that comment next to the lookup and state the condition there, so that nobody later calls the method from outside a try block without noticing.

Take projectName "Boiler", userName "operator" and sessionId "s1". Today GetDefaultEventsColumns calls GetManager("Boiler", "operator", "s1"), then GetSession("s1"), then GetAlarmsEntry("Boiler", "operator"). With the helper, the same calls run in the same order with the same values. Now suppose GetService returns null for that session. Today the cast lets null through and the GetAlarmsEntry call throws a NullReferenceException inside the try block. With the helper, null is returned and the same GetAlarmsEntry call throws the same exception, still inside the try block. The only difference is for failures within the lookup itself, whose stack trace gains one frame.

The public signatures do not change, so remoting clients should need no changes. A test should pin down that each of the five operations reaches the entry for the given project and user, and that an expired session still arrives as WebControlSessionExpiredException. It is also worth covering a session without the service, because that case depends on the helper returning null instead of reporting an error of its own.

@@ -53,11 +53,7 @@
 
             try
             {
-                // The chain runs in this order: the manager for this project, user and session;
-                // then the project session for sessionId; then its EventsProtocolManager service;
-                // then the entry for this project and user. A missing link shows up as an
-                // exception, which is wrapped below unless it is a session or security error.
-                return ((EventsProtocolManager)WebControlApplication.Instance.GetManager(projectName, userName, sessionId).Project.GetSession(sessionId).GetService(typeof(EventsProtocolManager))).GetAlarmsEntry(projectName, userName).GetDefaultEventsColumns();
+                return GetEventsProtocolManager(userName, sessionId, projectName).GetAlarmsEntry(projectName, userName).GetDefaultEventsColumns();
             }
             catch (WebControlSessionExpiredException)
             {
@@ -99,7 +95,7 @@
             {
                 // Resolved the same way as the default columns, but returns the full set of
                 // columns that can be requested rather than the default subset.
-                return ((EventsProtocolManager)WebControlApplication.Instance.GetManager(projectName, userName, sessionId).Project.GetSession(sessionId).GetService(typeof(EventsProtocolManager))).GetAlarmsEntry(projectName, userName).GetAvailableEventsColumns();
+                return GetEventsProtocolManager(userName, sessionId, projectName).GetAlarmsEntry(projectName, userName).GetAvailableEventsColumns();
             }
             catch (WebControlSessionExpiredException)
             {
@@ -140,7 +136,7 @@
                 // startIndex and requestRowsCount are passed on unchecked, so zero or negative
                 // values are handled, or rejected, further down the call chain. The same goes for
                 // null columns, filters or filter.
-                return ((EventsProtocolManager)WebControlApplication.Instance.GetManager(projectName, userName, sessionId).Project.GetSession(sessionId).GetService(typeof(EventsProtocolManager))).GetAlarmsEntry(projectName, userName)
+                return GetEventsProtocolManager(userName, sessionId, projectName).GetAlarmsEntry(projectName, userName)
                     .GetEventsTable(projectItemId, columns, filters, filter, startIndex, requestRowsCount);
             }
             catch (WebControlSessionExpiredException)
@@ -183,7 +179,7 @@
                 // Takes the same filters and time condition as GetEventsTable, but with no columns
                 // or row range. Callers can pair the count with a page request to work out the
                 // number of pages. For example, 250 events at 100 rows per page gives 3 pages.
-                return ((EventsProtocolManager)WebControlApplication.Instance.GetManager(projectName, userName, sessionId).Project.GetSession(sessionId).GetService(typeof(EventsProtocolManager))).GetAlarmsEntry(projectName, userName).GetEventsCount(projectItemId, filters, filter);
+                return GetEventsProtocolManager(userName, sessionId, projectName).GetAlarmsEntry(projectName, userName).GetEventsCount(projectItemId, filters, filter);
             }
             catch (WebControlSessionExpiredException)
             {
@@ -218,7 +214,7 @@
             {
                 // The available filters depend only on projectItemId and the user's entry, not on
                 // which columns are requested.
-                return ((EventsProtocolManager)WebControlApplication.Instance.GetManager(projectName, userName, sessionId).Project.GetSession(sessionId).GetService(typeof(EventsProtocolManager))).GetAlarmsEntry(projectName, userName).GetFilters(projectItemId);
+                return GetEventsProtocolManager(userName, sessionId, projectName).GetAlarmsEntry(projectName, userName).GetFilters(projectItemId);
             }
             catch (WebControlSessionExpiredException)
             {
@@ -235,5 +231,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Метод для получения менеджера пользовательских событий из сессии проекта.
+        /// </summary>
+        /// <param name="userName">Имя пользователя, инициировавшего операцию.</param>
+        /// <param name="sessionId">Идентификатор сессии пользователя, инициировавшего операцию.</param>
+        /// <param name="projectName">Наименование разрабатываемого проекта.</param>
+        /// <returns>Менеджер пользовательских событий.</returns>
+        private static EventsProtocolManager GetEventsProtocolManager(string userName, string sessionId, string projectName)
+        {
+            // The chain runs in this order: the manager for this project, user and session;
+            // then the project session for sessionId; then its EventsProtocolManager service.
+            // Nothing is caught here, so call this inside the try block of the operation, which
+            // wraps every failure except session and security errors.
+            return (EventsProtocolManager)WebControlApplication.Instance
+                .GetManager(projectName, userName, sessionId)
+                .Project.GetSession(sessionId)
+                .GetService(typeof(EventsProtocolManager));
+        }
     }
 }
